An item that the current race forbids still looks like a normal one. Its icon stays at full brightness while it has stock, and with no stock it even shows the buy button, yet every press is silently ignored. Players need to see that such an item is off limits: clearly dimmer than an empty one, and never offering a purchase that cannot happen. The owner should also be able to forbid or allow an item in the middle of a race, without restarting its setup or losing stock, price or cooldown. Items that the race allows must look exactly as they do today.

The button already has a notion of being forbidden. Ready stores enableInRace in isEnableInRace, and UseNow returns as soon as that flag is false, before it looks at isDead at all. So the behaviour side is settled: a forbidden item neither uses nor buys. What is missing is any trace of this on screen. ShowDirectBuy receives a single bool, which Ready fills from isDead, and it decides the buy button and the icon alpha from that alone.

Two inputs show the gap. Ready(3, false) leaves isDead false, so the present lines hide directBuy and set img.alpha to 1.0, which is precisely what an allowed item with three in stock gets. Ready(0, false) is worse: isDead becomes true, directBuy is activated, the icon goes to 0.3, and the player is invited to buy something while UseNow throws the press away. In both cases the button promises an action that it will not carry out.

The second gap is that the flag is only taken from the Ready argument. Calling Ready again in mid-race is no substitute for a switch, because it takes a fresh count and recomputes isDead from it, and it sets up the button for a race as a whole. I want a separate public method that changes only the permission and redraws. HandChange holds an array of UIItem and an active one, so a per-item call fits how the program already handles these buttons.

The root of the display problem is that the look is passed in as an argument instead of being read from the state. I could keep ShowDirectBuy(bool) and have each caller combine the two flags, but there are already three callers and the new method would be a fourth. One of them would sooner or later forget the permission. I prefer a parameterless RefreshLook that reads isDead and isEnableInRace itself. Every caller sets its state first and then asks for a redraw, which is already the order in UsedSuccess, BoughtSuccess and Ready.

That choice matters most for answers that arrive late. If the owner forbids an item after a press has raised a purchase but before BoughtSuccess comes back, the present ShowDirectBuy(false) would set the icon to 1.0 and make a forbidden item look usable. With the look derived from state, BoughtSuccess still writes the count, still calls AddCost and still clears isDead, but the icon stays dimmed until the permission returns. UsedSuccess is the mirror case: when the last unit goes while the item is forbidden, isDead is set and the buy button stays hidden.

For the visuals, forbidden takes priority over empty. The buy button is active only when the item is both empty and allowed, the same two conditions under which UseNow reaches its buying branch. The icon gets 0.15 when forbidden, 0.3 when empty but allowed, and 1.0 otherwise. I considered reusing 0.3 for both dim states, since the missing buy button would then tell them apart, but a clearly lower value reads faster in a race. Both numbers become named constants so that they can be tuned together.

With the new lines, Ready(3, false) gives a hidden buy button and an alpha of 0.15, and Ready(0, false) gives the same pair. Ready(0, true) keeps the active buy button at 0.3, and Ready(3, true) keeps the hidden one at 1.0, so an allowed item looks the same as it does now. The tween is still reset whenever the buy button is hidden, which now also covers the case where it is hidden because the item is forbidden.

The mid-race switch returns early when the value does not change, so an owner that repeats the same answer causes no redraw. It touches neither the count, the price nor the cooldown. A cooldown that is running when the item is forbidden therefore carries on, and I think that is right: the ban is about pressing, and pausing time would be a different rule. The next Ready call overrides whatever was switched, since it assigns the flag from its own argument.

The method relies on the same widget references as Ready, so its comment says that FirstLoad has to come first. I leave out a guard, because Ready has the same requirement. Whether the owner wants to tell the player why an item is forbidden is a matter for the owner, and probably belongs with the race rules instead of the button.

A test should pin down the four combinations of stock and permission through Ready, checking both the buy button and the alpha. Beyond that, I would forbid an empty allowed item and expect the button to vanish, then allow it again and expect it back at 0.3. The last case worth having is BoughtSuccess(1) on a forbidden item: the label shows 1 and the icon stays at 0.15, and allowing the item afterwards brings it to 1.0 with no buy button.

@@ -59,7 +59,16 @@
     float cdTime;
     TweenAlpha alphaAnim;
 
+    /// <summary>
+    /// False when the race does not allow the item. Presses are ignored then, the icon is dimmed to
+    /// DisabledAlpha and the buy button stays hidden, whatever the stock.
+    /// </summary>
     bool isEnableInRace = true;
+    /// <summary>
+    /// Icon opacity of an empty item that can be bought, and of an item the race does not allow.
+    /// </summary>
+    const float EmptyAlpha = 0.3f;
+    const float DisabledAlpha = 0.15f;
     /// <summary>
     /// AddCost doubles the price from 1 and stops once it reaches 16: 1, 2, 4, 8, 16.
     /// </summary>
@@ -82,6 +91,7 @@
         if (isPressed == false)
             return;
 
+        // Neither using nor buying is possible here; RefreshLook shows the player the same.
         if(!isEnableInRace) return;
 
         // Buying ignores the cooldown; using requires the cooldown to be over.
@@ -109,7 +119,7 @@
         if (leftCount <= 0)
         {
             isDead = true;
-            ShowDirectBuy(true);
+            RefreshLook();
         }
    
         EnterCountdown(cdTime);        
@@ -126,7 +136,7 @@
         countLabel.text = count.ToString();
         AddCost();
         isDead = false;
-        ShowDirectBuy(false);
+        RefreshLook();
     }
 
     public void Fail(string msg)
@@ -145,14 +155,39 @@
         buffTime = buffDuration;
     }
 
-    void ShowDirectBuy(bool value)
-    {
-        directBuy.SetActive(value);
-        if (!value)
+    /// <summary>
+    /// Draws the buy button and the icon from isDead and isEnableInRace. Call it after either of
+    /// them changes.
+    /// </summary>
+    void RefreshLook()
+    {
+        // The buy button shows only where a press would really buy.
+        bool canBuy = isDead && isEnableInRace;
+        directBuy.SetActive(canBuy);
+        if (!canBuy)
         {
             alphaAnim.ResetToBeginning();
         }
-        img.alpha = value ? 0.3f: 1.0f;
+
+        // Not allowed wins over empty.
+        if (!isEnableInRace)
+            img.alpha = DisabledAlpha;
+        else if (isDead)
+            img.alpha = EmptyAlpha;
+        else
+            img.alpha = 1.0f;
+    }
+
+    /// <summary>
+    /// Allows or forbids the item while a race runs. Stock, price and a running cooldown are left
+    /// alone, and the next Ready decides anew. FirstLoad must run before this.
+    /// </summary>
+    public void SetEnableInRace(bool enableInRace)
+    {
+        if (isEnableInRace == enableInRace) return;
+
+        isEnableInRace = enableInRace;
+        RefreshLook();
     }
 
     public void Ready(int count,bool enableInRace)
@@ -163,7 +198,7 @@
         isEnableInRace = enableInRace;
         UpdateContent(count);
         isDead = count <= 0;
-        ShowDirectBuy(isDead);
+        RefreshLook();
     }
 
     void AddCost()
